The touch handling in the pause menu's Update repeats the same highlight-and-trigger block three times, once for each of the menu, restart and back buttons. The copies differ only in the button, its textures and the action name, so any fix to one must be made in all three. Collapse this into one shared routine and keep behaviour exactly as it is.

For every touch, Update first computes touchMenu, touchRestart and touchBack through SetTouch. It then runs three nearly identical blocks. Each block checks its flag. If the flag is set, it puts the active texture (index 1 of that button's array) on the button's GUITexture, and if stillTouch is false it starts the Menu coroutine with that button's action string. If the flag is not set, it puts back the idle texture at index 0. The only differences between the blocks are the GUITexture (menu, restart, back), the texture array (menuBtn, restartBtn, backBtn) and the string ("level", "restart", "back"). The logic is copied three times, so a change such as a new rule for when an action fires could easily end up in one copy and be missed in another.

I will move the block into a small private method that takes the GUITexture, the texture array, the hit flag and the action string. Update then calls it three times in the same order as today: menu, restart, back. The method reads the stillTouch field directly rather than taking it as a parameter. Update sets that field just before the calls, the same way SetTouch reads the stored touch field, so this follows the pattern the class already uses. I could go further and drop the touchMenu/touchRestart/touchBack fields by passing the SetTouch result straight into the call. I am keeping them because they are private state, and leaving them in place keeps this change to the duplication alone.

Behaviour has to match exactly. The three hit tests still all run before any texture is changed. Each button still gets exactly one texture assignment per touch. The coroutine still starts only when the touch phase is Ended or Canceled and the touch lies inside that button. The order of the calls keeps the order of side effects. A later touch in the same frame still overrides the highlights of an earlier one, so the comment above the loop stays accurate. The regions do not overlap, because the bounds are strict: menu's lower bound equals restart's upper bound, and back stops below restart. So one touch still triggers at most one action.

Take a 1000x800 screen and a touch ending at (500, 500). touchMenu is true because 464 < 500 < 600, and the other two flags are false. Today menu gets menuBtn[1] and Menu("level") starts, while restart and back get their idle textures. With the helper, the first call makes the same assignment and starts the same coroutine, and the other two calls set restartBtn[0] and backBtn[0]. A touch still moving at (500, 400) highlights only restart and starts nothing, both before and after the change.

A test should check that for a touch inside each region, only that button shows its active texture. It should also check that an action starts only on Ended or Canceled, with the matching string, and that a point exactly on a shared edge such as y = 464 hits no button.

@@ -132,29 +132,9 @@
 		    touchBack = SetTouch(screenWidth/100*30, screenWidth/100*70, screenHeight/100*20, screenHeight/100*45);
 
 			
-			if(touchMenu)
-			{
-				menu.texture = menuBtn[1];
-				if(!stillTouch)
-					StartCoroutine(Menu("level"));
-			}
-			else menu.texture = menuBtn[0];
-			
-			if(touchRestart)
-			{
-				restart.texture = restartBtn[1];
-				if(!stillTouch)
-					StartCoroutine(Menu("restart"));
-			}	
-			else restart.texture = restartBtn[0];	
-			
-			if(touchBack)
-			{
-				back.texture = backBtn[1];
-				if(!stillTouch)
-					StartCoroutine(Menu("back"));
-			}	
-			else back.texture = backBtn[0];
+			UpdateButton(menu, menuBtn, touchMenu, "level");
+			UpdateButton(restart, restartBtn, touchRestart, "restart");
+			UpdateButton(back, backBtn, touchBack, "back");
 			
 		}
 		
@@ -209,6 +189,22 @@
 	
 	
 	/// <summary>
+	/// Shows the active texture while the current touch is inside the button and the idle texture
+	/// otherwise. A touch that ends or is cancelled inside the button starts the matching Menu action.
+	/// </summary>
+	private void UpdateButton(GUITexture btn, Texture2D[] textures, bool inside, string type)
+	{
+		if(inside)
+		{
+			btn.texture = textures[1];
+			if(!stillTouch)
+				StartCoroutine(Menu(type));
+		}
+		else btn.texture = textures[0];
+	}
+	
+	
+	/// <summary>
 	/// Tests the touch last stored by Update. The bounds are strict, so a touch exactly on an edge
 	/// misses.
 	/// </summary>
